The code that builds the example scene repeats the same few construction recipes by hand. Many empty objects are made at the scene root at the origin. Templates go under the inactive prefabs container. Two cameras are each tagged MainCamera and given a Camera. The two palettes each get a palette component. Every panel button is looked up in the dictionary three times and fetches the floating interface again. Two IO modes pass an empty object array just to reach their components.

This makes the builder long and easy to get subtly wrong when an object is added. I want each recipe stated once. The resulting scene must be identical: the same objects, names, parents, tags, components and creation order.

Build is one long method that assembles the whole scene, and most of its length comes from repeating a handful of patterns. The most frequent is an empty object at the scene root. Player, Terrain Container, Spraybeam, Input, Floating Interface, Audio, Game Controller, Hydra, Leap and the two Sixense hand containers are all created as Make(name, null, Vector3.zero). The next is a template under the inactive container. Button, Span Point, Wall Collider, Enum Element, both settings icons, every artpack object, its props and its wall piece are all Make or Visible with prefabs as parent and Vector3.zero as position.

Smaller recipes repeat as well. The main camera and the Rift camera are each made, tagged "MainCamera" and given a Camera in three separate statements. Both palettes are a Make followed by AddComponent<VRMT_UIPalette>() on the field that was just assigned. In the button loop, buttons[actions[i]] is indexed three times in a row, and each pass calls floatingInterface.GetComponent<VRMT_FloatingInterface>() to fetch the component that was added a few lines earlier. Two of the six IO modes pass new GameObject[0] only so that they can list their components.

None of this is a bug today. The risk is that a new root object gets a non-zero position, or a new template is left outside prefabs, and nobody notices because the intent is buried in arguments. Prefabs being inactive is what keeps templates out of the live scene. A template made with Make(name, null, ...) instead of prefabs would therefore be a live object, and that is easy to miss when reading the code.

I plan to give each recipe a small static helper next to the existing ones. Root(name) returns Make(name, null, Vector3.zero). Template(name) returns Make(name, prefabs, Vector3.zero). Template(name, scale) returns Visible(name, prefabs, Vector3.zero, scale). TaggedCamera(name, parent, localPosition) makes the object, sets tag to "MainCamera" and returns the Camera it adds. Palette(name, parent, localPosition) makes the object, adds VRMT_UIPalette and returns the object. A second Mode overload takes only name, enabled and params components, and forwards new GameObject[0] to the full Mode.

All of these are thin wrappers over Make, Visible and Mode. The reset of the local transform, the shared blank material and the MeshRenderer therefore still come from exactly one place each.

I considered a single generic Make<T> that creates an object and adds a component of type T. It would shorten lines such as the Light and palette ones. It would not name the two things that actually carry meaning here, though: the root versus the inactive template container, and the MainCamera tag. It also makes call sites that need the GameObject back go through .gameObject everywhere. Named helpers say what the object is for, so I prefer them.

I also considered a table for the per-action parameters strings. Those seven assignments are already one short line each, and turning them into a table would hide the link to the comment about index strings. I leave them as they are.

For the cameras, Build currently keeps both cameraObject and mainCamera. After the change, mainCamera comes from TaggedCamera("Main Camera", player, new Vector3(0, 1.7f, 0)), and cameraObject is mainCamera.gameObject, so every later use of cameraObject keeps working unchanged. That covers the crosshair, the interface anchor, the UI, the snapped logo and the Non-VR Camera mode. The localRotation of 30 degrees is now set after the tag and the Camera component rather than before. That changes only the order of independent property writes, and the final rotation, tag and components are the same.

The Rift camera becomes a bare TaggedCamera call. Its old riftCamera local is never read again, so dropping it loses nothing. The Rift camera object is still created immediately after the Rift object, so the order of object creation is preserved.

The floating interface component gets a local variable, vrmtInterface, when it is added. The button loop then sets element.vrmtInterface = vrmtInterface. This is the same component instance that GetComponent returned before, since the object carries exactly one VRMT_FloatingInterface.

Inside the loop, the button element is fetched once into a local, given its action and interface, and then stored in the dictionary under actions[i]. The dictionary ends up with the same 24 keys and values. The later lookups such as buttons["togglePalette"] and buttons["toggleFlyWalk"] see the same objects.

For the modes, Mode("Keyboard / Mouse", true, keyboardMouse) now resolves to the new overload. keyboardMouse cannot convert to GameObject[], and it converts to MonoBehaviour in the expanded params form. That overload forwards new GameObject[0] and an array holding keyboardMouse, which is what the old call built directly. Mode("Non-VR Camera", true, new[] { cameraObject }) still binds to the full overload with an empty components array, because a GameObject[] converts neither to MonoBehaviour[] nor to MonoBehaviour. The comment above the modes says params lets a mode omit its components. It now also has to say that a mode may omit its objects.

Two concrete checks. Before the change, Mode("Hydra", false, new[] { Make("Hydra", null, Vector3.zero) }) yields a disabled mode with one root object named Hydra at the origin and an empty components array. After it, Mode("Hydra", false, new[] { Root("Hydra") }) calls the same Make with the same three arguments and yields the same mode. In Artpack, a prop index i of 7 in artpack 1 used to be Visible("Prop 1-7", prefabs, Vector3.zero, 0.5f). It is now Template("Prop 1-7", 0.5f), which forwards exactly those arguments, so it is still a child of prefabs with scale 0.5 and the blank material. The wall piece's Template("Wall Piece 1", 1) passes the int 1 through the float parameter, as the old Visible call did.

The creation order of every object stays the same, because each helper call replaces its own original call in place. This matters if Engine.LoadScene or FindObjectsOfType probably walk objects in creation order. The object names are the same literals, so the click and hold commands that find buttons by name are unaffected. Build's signature does not change. Program passes it a parsed IOModeShortcut, or ScreenAndMouse when given no arguments, and the test host passes its mode, and both get the same scene.

A useful test would build the scene for a given mode and record, for every object, its path, tag, active flag, local transform and component types. It would then assert that the record matches the one from before the change. It should pin down in particular that every template sits under the inactive Prefabs object, and that exactly two objects carry the MainCamera tag, each with a Camera.

@@ -45,28 +45,25 @@
 		prefabs.gameObject.SetActive(false);
 
 		// Player, camera, crosshair and the anchor of the floating interface
-		Transform player = Make("Player", null, Vector3.zero).transform;
+		Transform player = Root("Player").transform;
 		player.gameObject.AddComponent<VRMT_Player>();
 		// The camera sits 1.7 above the player's origin and is pitched 30 degrees down; the
 		// crosshair, interface anchor, UI and snapped logo are its children and so follow its turn
 		// and pitch.
-		GameObject cameraObject = Make("Main Camera", player, new Vector3(0, 1.7f, 0));
+		Camera mainCamera = TaggedCamera("Main Camera", player, new Vector3(0, 1.7f, 0));
+		GameObject cameraObject = mainCamera.gameObject;
 		cameraObject.transform.localRotation = Quaternion.Euler(30, 0, 0);
-		cameraObject.tag = "MainCamera";
-		Camera mainCamera = cameraObject.AddComponent<Camera>();
 		Transform crosshair = Visible("Crosshair", cameraObject.transform, new Vector3(0, 0, 1), 0.005f).transform;
 		Transform interfaceAnchor = Make("Interface Anchor", cameraObject.transform, new Vector3(0.3f, 0.3f, 1)).transform;
 		// A second camera, also tagged MainCamera, under the Rift object, which the Rift IO mode
 		// lists and which is created disabled.
 		GameObject rift = Make("Rift", player, new Vector3(0, 1.7f, 0));
-		GameObject riftCamera = Make("Rift Camera", rift.transform, Vector3.zero);
-		riftCamera.tag = "MainCamera";
-		riftCamera.AddComponent<Camera>();
+		TaggedCamera("Rift Camera", rift.transform, Vector3.zero);
 		// Two avatars, so that an index of 1 has a second avatar to show; VRMT_Avatar.SetAvatar
 		// activates one by index and deactivates the other.
 		var avatars = new[] { Visible("Avatar 0", player, Vector3.zero, 1).AddComponent<VRMT_Avatar>(), Visible("Avatar 1", player, Vector3.zero, 1).AddComponent<VRMT_Avatar>() };
 
-		GameObject terrainContainer = Make("Terrain Container", null, Vector3.zero);
+		GameObject terrainContainer = Root("Terrain Container");
 		// The box collider is a unit cube scaled to 1000 by 1 by 1000, centred at y -0.5, so its
 		// top face is at y 0; raycasts with VRMT_Layers.TerrainMask hit it through the Terrain
 		// layer.
@@ -79,24 +76,24 @@
 		Make("Light", null, new Vector3(0, 10, 0)).AddComponent<Light>();
 
 		// Prefabs
-		GameObject button = Visible("Button", prefabs, Vector3.zero, 0.02f);
+		GameObject button = Template("Button", 0.02f);
 		// The vrGUI layer and the collider let raycasts with vrGUIMask hit this template and every
 		// copy of it.
 		button.layer = VRMT_Layers.vrGUI;
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<VRMT_ButtonElement>().makeClickSound = true;
-		GameObject spanPoint = Visible("Span Point", prefabs, Vector3.zero, 0.2f);
+		GameObject spanPoint = Template("Span Point", 0.2f);
 		spanPoint.AddComponent<VRMT_SpanPointEntity>();
-		GameObject wallCollider = Make("Wall Collider", prefabs, Vector3.zero);
+		GameObject wallCollider = Template("Wall Collider");
 		wallCollider.AddComponent<BoxCollider>();
 		wallCollider.AddComponent<VRMT_Span>();
 		// Templates that code copies at run time; VRMT_Interface.CreateButton clones button for
 		// every tool and prop button.
 		var staticStuff = new VRMT_StaticStuff {
 			button = button,
-			enumElement = Make("Enum Element", prefabs, Vector3.zero),
-			missingSettingsIcon = Visible("Missing Settings Icon", prefabs, Vector3.zero, 0.01f),
-			noneSettingsIcon = Visible("None Settings Icon", prefabs, Vector3.zero, 0.01f),
+			enumElement = Template("Enum Element"),
+			missingSettingsIcon = Template("Missing Settings Icon", 0.01f),
+			noneSettingsIcon = Template("None Settings Icon", 0.01f),
 			spanPointPrefab = spanPoint,
 			wallColliderBase = wallCollider
 		};
@@ -107,27 +104,29 @@
 
 		// The only tool, so its index in controller.tools is 0, the same value as
 		// uiSettings.defaultTool.
-		Transform spraybeam = Make("Spraybeam", null, Vector3.zero).transform;
+		Transform spraybeam = Root("Spraybeam").transform;
 		VRMT_SpraybeamTool tool = spraybeam.gameObject.AddComponent<VRMT_SpraybeamTool>();
 		tool.indicator = Visible("Indicator", spraybeam, Vector3.zero, 0.1f);
 
 		// Input, interface, console, audio, reticle and snapper
-		GameObject input = Make("Input", null, Vector3.zero);
+		GameObject input = Root("Input");
 		var keyboardMouse = input.AddComponent<VRMT_KeyboardMouseInput>();
 		// GetField returns null for a name the type does not have, and SetValue then throws a
 		// NullReferenceException.
 		SetField(keyboardMouse, "interfaceAnchor", interfaceAnchor);
 		SetField(keyboardMouse, "crosshair", crosshair);
 		var touchscreen = input.AddComponent<VRMT_TouchscreenInput>();
-		GameObject floatingInterface = Make("Floating Interface", null, Vector3.zero);
-		floatingInterface.AddComponent<VRMT_FloatingInterface>().settingsButton = Visible("Settings Button", floatingInterface.transform, new Vector3(-0.05f, 0, 0), 0.02f);
+		GameObject floatingInterface = Root("Floating Interface");
+		// Kept so that every panel button below can report to it.
+		var vrmtInterface = floatingInterface.AddComponent<VRMT_FloatingInterface>();
+		vrmtInterface.settingsButton = Visible("Settings Button", floatingInterface.transform, new Vector3(-0.05f, 0, 0), 0.02f);
 		// Parented to the player rather than the camera, so the console turns with the player but
 		// not with the camera's pitch.
 		GameObject consoleContainer = Make("World Console", player, new Vector3(0, 1.4f, 1));
 		GameObject console = Make("Console Text", consoleContainer.transform, Vector3.zero);
 		console.AddComponent<Text>();
 		console.AddComponent<VRMT_WorldConsole>().container = consoleContainer;
-		GameObject audio = Make("Audio", null, Vector3.zero);
+		GameObject audio = Root("Audio");
 		var audioController = audio.AddComponent<VRMT_AudioController>();
 		audioController.buttonPressed = new AudioClip();
 		audioController.consoleMessage = audio.AddComponent<AudioSource>();
@@ -139,10 +138,8 @@
 		// UI controller, its palettes and labels, and a button for each action
 		GameObject ui = Make("UI", cameraObject.transform, new Vector3(0, 0, 1));
 		VRMT_UIController uiController = ui.AddComponent<VRMT_UIController>();
-		uiController.artpackPalette = Make("Artpack Palette", ui.transform, new Vector3(0, -0.2f, 0));
-		uiController.artpackPalette.AddComponent<VRMT_UIPalette>();
-		uiController.optionsPalette = Make("Options Palette", ui.transform, new Vector3(0, 0.2f, 0));
-		uiController.optionsPalette.AddComponent<VRMT_UIPalette>();
+		uiController.artpackPalette = Palette("Artpack Palette", ui.transform, new Vector3(0, -0.2f, 0));
+		uiController.optionsPalette = Palette("Options Palette", ui.transform, new Vector3(0, 0.2f, 0));
 		uiController.optionsPages = new[] { Visible("Options Page 1", uiController.optionsPalette.transform, Vector3.zero, 0.1f), Visible("Options Page 2", uiController.optionsPalette.transform, Vector3.zero, 0.1f) };
 		uiController.tutorialAndHelpers = Visible("Tutorial And Helpers", ui.transform, new Vector3(0, -0.4f, 0), 0.1f);
 
@@ -165,10 +162,11 @@
 			// the local position is (0.12, -0.06, 0), and the 24 actions fill five rows.
 			b.transform.localPosition = new Vector3(i % 5 * 0.06f, -(i / 5) * 0.06f, 0);
 			b.transform.localRotation = Quaternion.identity;
-			buttons[actions[i]] = b.GetComponent<VRMT_ButtonElement>();
-			buttons[actions[i]].action = actions[i];
+			VRMT_ButtonElement element = b.GetComponent<VRMT_ButtonElement>();
+			element.action = actions[i];
 			// Every panel button reports to the floating interface, whatever the action.
-			buttons[actions[i]].vrmtInterface = floatingInterface.GetComponent<VRMT_FloatingInterface>();
+			element.vrmtInterface = vrmtInterface;
+			buttons[actions[i]] = element;
 		}
 		buttons["togglePalette"].objectParameters = new[] { uiController.optionsPalette, uiController.artpackPalette };
 		buttons["changePage"].objectParameters = new[] { uiController.optionsPages[1], uiController.optionsPalette };
@@ -204,18 +202,18 @@
 			hidden.SetActive(false);
 
 		// The game controller
-		GameObject gameController = Make("Game Controller", null, Vector3.zero);
+		GameObject gameController = Root("Game Controller");
 		VRMT_GameController controller = gameController.AddComponent<VRMT_GameController>();
 		controller.ioModeShortcut = ioModeShortcut;
 		// Six modes, the first three enabled; each lists the objects and components that belong to
-		// it, and params lets a mode omit its components.
+		// it, and a mode may omit either its objects or its components.
 		controller.ioModes = new[] {
-			Mode("Keyboard / Mouse", true, new GameObject[0], keyboardMouse),
+			Mode("Keyboard / Mouse", true, keyboardMouse),
 			Mode("Non-VR Camera", true, new[] { cameraObject }),
-			Mode("Touchscreen", true, new GameObject[0], touchscreen),
+			Mode("Touchscreen", true, touchscreen),
 			Mode("Rift", false, new[] { rift }),
-			Mode("Hydra", false, new[] { Make("Hydra", null, Vector3.zero) }),
-			Mode("Leap", false, new[] { Make("Leap", null, Vector3.zero) })
+			Mode("Hydra", false, new[] { Root("Hydra") }),
+			Mode("Leap", false, new[] { Root("Leap") })
 		};
 		controller.tools = new VRMT_Tool[] { tool };
 		controller.artpacks = artpacks;
@@ -230,8 +228,8 @@
 			uiGroupOffset = new Vector2(0, -0.06f)
 		};
 		controller.staticStuff = staticStuff;
-		controller.sixenseLeftHandContainer = Make("Sixense Left Hand", null, Vector3.zero);
-		controller.sixenseRightHandContainer = Make("Sixense Right Hand", null, Vector3.zero);
+		controller.sixenseLeftHandContainer = Root("Sixense Left Hand");
+		controller.sixenseRightHandContainer = Root("Sixense Right Hand");
 		controller.terrainContainer = terrainContainer;
 
 		// The scene is started only after every field above has been filled.
@@ -243,18 +241,69 @@
 	/// </summary>
 	static VRMT_Artpack Artpack(int idx)
 	{
-		GameObject artpackObject = Make("Artpack " + idx, prefabs, Vector3.zero);
+		GameObject artpackObject = Template("Artpack " + idx);
 		VRMT_Artpack artpack = artpackObject.AddComponent<VRMT_Artpack>();
 		artpack.props = new GameObject[PropsPerArtpack];
 		for (int i = 0; i < PropsPerArtpack; i++)
-			artpack.props[i] = Visible("Prop " + idx + "-" + i, prefabs, Vector3.zero, 0.5f);
+			artpack.props[i] = Template("Prop " + idx + "-" + i, 0.5f);
 		// Part sits one unit above prop 0, so every entity cloned from prop 0 carries a
 		// VRMT_SubEntity whose id is part.
 		Visible("Part", artpack.props[0].transform, Vector3.up, 1).AddComponent<VRMT_SubEntity>().id = "part";
-		artpack.wallPiece = Visible("Wall Piece " + idx, prefabs, Vector3.zero, 1);
+		artpack.wallPiece = Template("Wall Piece " + idx, 1);
 		// The wall piece's collider is 0.2 thick, 2 high and 1 long.
 		artpack.wallPiece.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2, 1);
 		return artpack;
+	}
+
+	/// <summary>
+	/// An empty object at the root of the scene, at the origin.
+	/// </summary>
+	static GameObject Root(string name)
+	{
+		return Make(name, null, Vector3.zero);
+	}
+
+	/// <summary>
+	/// An empty template under the inactive prefabs container, at its origin.
+	/// </summary>
+	static GameObject Template(string name)
+	{
+		return Make(name, prefabs, Vector3.zero);
+	}
+
+	/// <summary>
+	/// A blank placeholder template of the given scale under the inactive prefabs container, at
+	/// its origin.
+	/// </summary>
+	static GameObject Template(string name, float scale)
+	{
+		return Visible(name, prefabs, Vector3.zero, scale);
+	}
+
+	/// <summary>
+	/// An object tagged MainCamera with a Camera component; both the non-VR camera and the Rift
+	/// camera are made this way.
+	/// </summary>
+	static Camera TaggedCamera(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject go = Make(name, parent, localPosition);
+		go.tag = "MainCamera";
+		return go.AddComponent<Camera>();
+	}
+
+	static GameObject Palette(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject go = Make(name, parent, localPosition);
+		go.AddComponent<VRMT_UIPalette>();
+		return go;
+	}
+
+	/// <summary>
+	/// A mode that lists only components and no objects.
+	/// </summary>
+	static VRMT_IOHardwareMode Mode(string name, bool enabled, params MonoBehaviour[] components)
+	{
+		return Mode(name, enabled, new GameObject[0], components);
 	}
 
 	static VRMT_IOHardwareMode Mode(string name, bool enabled, GameObject[] gameobjects, params MonoBehaviour[] components)
